When the agent GUI fails to connect, `Start` only returns false. That one value covers several different cases: the service could not be reached, the version check failed on a communication error, the scheduler did not start, the login was refused, or the application is closing because of a version mismatch. The tray form and the reconnect logic cannot tell these apart, so the user gets no useful explanation.

The startup object should remember which step stopped its most recent attempt. It should also offer a short Czech message for that step that the GUI can show. Existing callers must keep working unchanged.

Today `Start` calls `connectToServer`, which runs four steps in a fixed order. Each step except the version check is guarded by its own flag: open the connection, check the version, start the scheduler, log in. The first step that fails makes `connectToServer` return false. `Start` then either returns false at once because `closing` is set, or sets the connection state to `DisconnectedFromService` and returns false. In both cases the only thing a caller learns is a boolean. The file already admits this in the comment "A false result covers both a failed connection and a closing application."

The information is not lost on purpose. It is simply never kept. Inside `connectToServer` the code knows exactly which `return false` it took. It knows whether `initServiceConnection` failed, whether `checkVersion` returned false, whether `initScheduler` failed, or whether `login` returned false. That knowledge disappears at the return.

The program calls `startup.Stop(true)` and then `startup.Start(true)` for reconnects, and exposes the startup object through a public `Startup` property. A GUI component can therefore already reach this instance. Recording the reason on the instance is the natural fit. I want a public, read-only `LastFailure` of a small enum type, plus a `LastFailureMessage` property that turns it into user-facing Czech text in the same tone as the dialog strings already in the file.

I considered two other approaches. The first is changing `Start`'s return type, or adding an out parameter. That would break `startup.Start(true)` and the contract that `Start` returns a bool. The second is reusing `ConnectionStateEnum` and adding more values to it. That enum describes the live connection, it is set from `OnConnectedToService` and `Stop`, and other code probably switches on it. Mixing "why the last attempt failed" into it would change what existing readers see. A separate enum keeps the current state machine untouched.

The enum is nested in `AgentGuiStartup`, so it needs no new file. Its values are:
- `None`: the last attempt succeeded, or no attempt has run yet.
- `Connection`: the connection could not be opened.
- `VersionCheck`: `checkVersion` returned false without asking to close. That happens on a `RemotingException` or `CommunicationException`.
- `Scheduler` and `Login`: those steps failed.
- `Closing`: the version check asked the application to end or restart.

The recording happens in `connectToServer`. At its top, next to the existing `closing = false`, I reset `lastFailure` to `None`, so every attempt starts clean. Each early `return false` first sets the step it stopped at. The final `return true` leaves `None` in place. Steps skipped because their flag is already true record nothing, which is correct: they did not fail.

`Closing` has to be set in `Start`, not in `connectToServer`, because of a subtle path. `tryFixExeVersionError` can set `closeApplication` and start the exit, while `checkVersion` still compares with the service and may return true. In that case `connectToServer` continues into the scheduler and login. It may even succeed and leave `None`, or fail later and leave `Scheduler` or `Login`. `Start` is the one place that already treats `closing` as outranking `connected`. Setting `lastFailure = StartupFailureStep.Closing` inside its `if (closing)` branch makes the recorded reason follow that same rule. The paths where `checkVersion` returns false with `closeApplication` true are covered the same way: `connectToServer` briefly records `VersionCheck`, and `Start` overwrites it with `Closing`.

Here is a first example. Suppose `initServiceConnection` catches an exception because the service is not running. Under the present code, `Start(true)` returns false, the state becomes `DisconnectedFromService`, and nothing else is known. Under the new code the same happens, and in addition `LastFailure` is `Connection`. `LastFailureMessage` is then "Nepodařilo se navázat spojení se službou agenta."

A second example: the connection opens, the service reports a different version, and on a user-initiated connect the user answers No. Today `Start(false)` returns false with `closing` true and exits early. Now it still returns false and exits early, and `LastFailure` is `Closing`, with the message about the client ending because of a different core version. If instead the user answers Yes and `IdentityWorker.GetUserInfo()` returns null, `login` returns false and `LastFailure` becomes `Login`.

`Stop` deliberately leaves the recorded failure alone. The reconnect sequence is `Stop(true)` followed by `Start(true)`. The next `Start` resets the value anyway through `connectToServer`. Keeping it across `Stop` lets a GUI show why the agent is disconnected even after shutdown of the partial state. `LastFailure` is documented as describing the most recent `Start`, not the live connection.

Threading is worth a thought. A reconnect probably runs on the scheduler thread, which is why `exitApplication` marshals to the tray form. The tray form, on the UI thread, is the likely reader. The field is an enum with an int base, so writes are atomic. I mark it `volatile` so the UI thread sees the latest value without adding locks around the startup steps.

`LastFailureMessage` returns null for `None`. A caller can then check for null before showing anything, and no behaviour rests on an empty string.

Start's logic stays as it is: the order of steps, the flags, the return values, `Init`/`Uninit`, the connection-state assignments and all dialogs. Only bookkeeping and debug output change. The debug lines in `Start` gain the failure step so logs show the same reason the GUI will show. I also extend the header comment, the `Start` documentation and the closing comments. Those comments currently say that a false result cannot be told apart, and that stops being the whole truth.

A test should pin down several things:
- A successful `Start` leaves `LastFailure` as `None`.
- A failing `initServiceConnection` yields `Connection`.
- A communication exception during the version check yields `VersionCheck`.
- A declined version question yields `Closing`, even though `connectToServer` set `VersionCheck` first.
- A changed exe with an equal service version also yields `Closing`.
- A second `Start` after a successful retry resets the value to `None`.
- `LastFailureMessage` is null exactly when `LastFailure` is `None`.

@@ -5,7 +5,8 @@
  * success is recorded in a flag, so a later call skips steps already done and Stop undoes only
  * what was done. The version checks may show a dialog, request a restart and end the application,
  * and connectToServer reports that back as closing. Stop releases everything in reverse order,
- * then marks the runtime disconnected.
+ * then marks the runtime disconnected. Start also records which step stopped its last attempt,
+ * so the GUI can tell the user why the agent is not connected.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -43,7 +44,95 @@
         /// </summary>
         private bool loggedIn = false;
 
+        /// <summary>
+        /// Krok, na kterém skončil poslední pokus o start.
+        /// </summary>
+        /// <remarks>
+        /// Start may run on the scheduler thread during a reconnect while the tray form reads the
+        /// value on the UI thread, hence volatile.
+        /// </remarks>
+        private volatile StartupFailureStep lastFailure = StartupFailureStep.None;
+
         #endregion Fields...
+
+        #region Nested types...
+
+        /// <summary>
+        /// Krok startu, který zabránil navázání spojení se službou.
+        /// </summary>
+        public enum StartupFailureStep
+        {
+            /// <summary>
+            /// The last Start succeeded, or Start has not run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The WCF or Remoting connection to the service could not be opened.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// The version check failed on a communication error without asking to close.
+            /// </summary>
+            VersionCheck,
+
+            /// <summary>
+            /// The scheduler with the ping job could not be started.
+            /// </summary>
+            Scheduler,
+
+            /// <summary>
+            /// No user information was found or the service refused the login.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// A version check asked the application to end or restart.
+            /// </summary>
+            Closing
+        }
+
+        #endregion Nested types...
+
+        #region Properties...
+
+        /// <summary>
+        /// Step that stopped the most recent Start. It is None after a successful Start and is not
+        /// changed by Stop, so it still explains a disconnected state after shutdown.
+        /// </summary>
+        public StartupFailureStep LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Short text for the user describing <see cref="LastFailure"/>, or null when the last Start
+        /// did not fail.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                switch (lastFailure)
+                {
+                    case StartupFailureStep.Connection:
+                        return "Nepodařilo se navázat spojení se službou agenta.";
+                    case StartupFailureStep.VersionCheck:
+                        return "Nepodařilo se ověřit verzi služby agenta.";
+                    case StartupFailureStep.Scheduler:
+                        return "Nepodařilo se spustit plánovač klienta agenta.";
+                    case StartupFailureStep.Login:
+                        return "Nepodařilo se přihlásit ke službě agenta.";
+                    case StartupFailureStep.Closing:
+                        return "Klient agenta bude ukončen kvůli rozdílné verzi jádra agenta.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion Properties...
 
         #region Start/Stop
 
@@ -52,6 +141,7 @@
         /// </summary>
         /// <param name="isAutoReconnect">Zda se pokus o připojování provádí automaticky či na přání uživatele.</param>
         /// <returns>Výsledek operace (true - inicializace proběhla v pořádku, false - když se při inicializaci vyskytl nějaký problém).</returns>
+        /// <remarks>When the result is false, <see cref="LastFailure"/> names the step that stopped the attempt.</remarks>
         internal bool Start(bool isAutoReconnect)
         {
             if (Logger.Log.IsDebugEnabled)
@@ -71,14 +161,16 @@
 
             if (Logger.Log.IsDebugEnabled)
             {
-                Logger.Log.DebugFormat("  connected = {0}, closing = {1}", connected, closing);
+                Logger.Log.DebugFormat("  connected = {0}, closing = {1}, failure = {2}", connected, closing, lastFailure);
             }
 
             // closing outranks connected. When a version check has asked to end or restart the
             // application, Start returns false at once, even if connecting succeeded. It then
-            // starts no client processes and leaves the connection state unchanged.
+            // starts no client processes and leaves the connection state unchanged. The recorded
+            // failure becomes Closing, whatever step connectToServer reported.
             if (closing)
             {
+                lastFailure = StartupFailureStep.Closing;
                 return false;
             }
 
@@ -104,10 +196,11 @@
 
             if (Logger.Log.IsDebugEnabled)
             {
-                Logger.Log.DebugFormat("AgentGuiStartup.Start() hotovo, result = {0}.", connected);
-            }
-
-            // A false result covers both a failed connection and a closing application.
+                Logger.Log.DebugFormat("AgentGuiStartup.Start() hotovo, result = {0}, failure = {1}.", connected, lastFailure);
+            }
+
+            // A false result covers both a failed connection and a closing application;
+            // LastFailure tells which step stopped it.
             return connected;
         }
 
@@ -217,6 +310,9 @@
             // Only checkVersion can set closing, so it stays false when the connection fails
             // before the version check.
             closing = false;
+            // Each attempt starts with a clean failure step. Every early return below records the
+            // step it stopped at; steps skipped because they are already done record nothing.
+            lastFailure = StartupFailureStep.None;
 
             //# Spojení
             if (!connectionInitialized)
@@ -224,6 +320,7 @@
                 connectionInitialized = initServiceConnection();
                 if (!connectionInitialized)
                 {
+                    lastFailure = StartupFailureStep.Connection;
                     return false;
                 }
             }
@@ -231,6 +328,8 @@
             //# kontrola verze
             if (!checkVersion(isAutoReconnect, out closing))
             {
+                // If closing is set as well, Start replaces this with Closing.
+                lastFailure = StartupFailureStep.VersionCheck;
                 return false;
             }
 
@@ -240,6 +339,7 @@
                 schedulerInitialized = initScheduler();
                 if (!schedulerInitialized)
                 {
+                    lastFailure = StartupFailureStep.Scheduler;
                     return false;
                 }
             }
@@ -252,6 +352,7 @@
                 loggedIn = login();
                 if (!loggedIn)
                 {
+                    lastFailure = StartupFailureStep.Login;
                     return false;
                 }
             }
@@ -285,7 +386,7 @@
                 // tryFixExeVersionError may set closeApplication and start the exit, yet
                 // checkVersion still goes on to compare with the service. The return value alone
                 // therefore does not show that a restart was requested; Start reads the closing
-                // flag for that.
+                // flag for that and records Closing as the failure step.
                 tryFixExeVersionError(myVersion, warning, ref closeApplication);
 
                 Version serviceVersion = ServiceProvider.GetVersion();
